Pie chart labels are not centred on the slice directions they belong to. Labels in the default placement hang below their anchor near 0 and 180 degrees, and jump by half their height just past 180. Labels placed at sprᵰ.ᜃ are off-centre at 0, 90, 180 and 270 degrees. Labels should sit evenly on their anchors, so neighbouring slices line up.

The default placement raises a label by (angle - 135) * H / 90 between 180 and 225 degrees, and its comment says the rise falls back to H/2 at 360. So on the upper half, a label pointing almost straight left or right is vertically centred on its location. The lower half has no counterpart: from 0 to 180 the only vertical change is adding slice.ᜊ(). At exactly 180 the label's top edge sits at the location plus that amount, while just past 180 the label is already half its height higher. The same mismatch exists between 360 and 0.

The sprᵰ.ᜃ placement has a related fault. It subtracts the width times the cosine only when the angle lies outside 90 to 270, and the height times the sine only between 0 and 180. That puts the correct edge on the location at the four axis directions, but the other axis gets no shift at all, so the label starts at the location instead of straddling it.

For the default placement I extend the ramp that is already there. The expression used from 180 to 225 is zero at 135, so starting it there makes the rise continuous through 180, and (45 - angle) * H / 90 mirrors it from 0 to 45. Angles from 45 to 135 need no rise and stay as they are. For sprᵰ.ᜃ I use (1 + cos) / 2 of the width and (1 + sin) / 2 of the height. This gives a full, half or zero shift exactly where each is needed and removes both range checks. Reusing the linear ramps there would also work, but this case is already written in terms of sine and cosine, and one expression per axis is easier to check.

Take a label 40 wide and 20 high, ignoring slice.ᜊ(). In the default placement at 180 degrees the rise is 0 today and becomes 10; at 181 it is about 10.2 both before and after. For sprᵰ.ᜃ at 0 degrees the shift today is 40 left and 0 up, and it becomes 40 left and 10 up. At 90 degrees today it is 0 left and 20 up, because the test is strictly below 90, and it becomes 20 left and 20 up.

I keep adding slice.ᜊ() over the same closed range, so whatever step it contributes at 180 remains; only the half-height jump goes away. Diagonal sprᵰ.ᜃ labels move as well, since at 45 degrees the factor goes from about 0.71 to about 0.85 on both axes. Default labels low on either side now sit higher, which probably reduces how far they count as spilling past the bottom of the bounds, so a fitted plot area may come out slightly different. Tests should pin the default rise at 0, 45, 135, 180 and just past 180, and the sprᵰ.ᜃ offsets at the four axis directions.

@@ -372,19 +372,14 @@
                         }
                     case sprᵰ.ᜃ:
                         {
-                            // For sprᵰ.ᜃ the label is pulled back by its width times cos(angle)
-                            // when the angle lies outside 90 to 270. It is also pulled up by its
-                            // height times sin(angle) for angles strictly between 0 and 180.
+                            // For sprᵰ.ᜃ the label is pulled back by (1 + cos(angle)) / 2 of its
+                            // width and up by (1 + sin(angle)) / 2 of its height. At 0 degrees that
+                            // is the full width and half the height, at 90 half the width and the
+                            // full height, so the label is centred across the slice direction.
                             location = slice.ᜀ(0.5f, out angle);
                             double radian = angle * Math.PI / 180.0;
-                            if (angle > 270f || angle < 90f)
-                            {
-                                location.X -= (float)(bounds.Width * Math.Cos(radian));
-                            }
-                            if (angle > 0f && angle < 180f)
-                            {
-                                location.Y -= (float)(bounds.Height * Math.Sin(radian));
-                            }
+                            location.X -= (float)(bounds.Width * (1.0 + Math.Cos(radian)) / 2.0);
+                            location.Y -= (float)(bounds.Height * (1.0 + Math.Sin(radian)) / 2.0);
                             break;
                         }
                     default:
@@ -407,13 +402,22 @@
                                 location.X = (float)(location.X - bounds.Width + (angle - 247.5) * bounds.Width / 45d);
                             }
 
-                            // Vertically, angles from 0 to 180 add slice.ᜊ(). From 180 to 225 the
-                            // label rises by (angle - 135) * H / 90, which is H/2 just past 180
-                            // and H at 225. From 225 to 315 it rises by the full H, and past 315
-                            // the rise falls from H back to H/2 at 360.
+                            // Vertically, angles from 0 to 180 add slice.ᜊ(). The label also rises
+                            // by H/2 at 0, falling to nothing at 45, and from 135 to 225 by
+                            // (angle - 135) * H / 90, which is H/2 at 180 and H at 225. From 225
+                            // to 315 it rises by the full H, and past 315 the rise falls from H
+                            // back to H/2 at 360, matching the rise at 0.
                             if (angle >= 0f && angle <= 180f)
                             {
                                 location.Y += slice.ᜊ();
+                                if (angle < 45f)
+                                {
+                                    location.Y -= (45f - angle) * bounds.Height / 90f;
+                                }
+                                else if (angle > 135f)
+                                {
+                                    location.Y -= (angle - 135f) * bounds.Height / 90f;
+                                }
                             }
                             else if (angle > 180f && angle < 225f)
                             {
